When a cascade approval goes through, the remark explains it only if the same user approved the step immediately before. If that approval was further back, with someone else's step in between, the remark reads like a manual approval and nobody can tell why it passed. In that case the remark should also say it was automatic and name the nearest earlier step the user approved, or give its position if the step has no name. Any remark already being recorded must be kept. The wording for the adjacent-step case, non-cascade approvals, and cascades with no earlier approval must stay as they are.

The cascade explanation depends on one lookup. The handler searches the persons of the previous step for the approving user and writes CASCADE_MESSAGE only when that person's status is Approval and the request is a cascade. When the user is not on that step, Find returns null, the condition is false, and the code moves on to the ordinary remark branches. Nothing there knows about the cascade, so the stored text is the same as for someone who approved by hand.

The gap matters because the remark is what a later reader has for understanding an approval. A flow where one person approves, a colleague approves, and the first person comes round again is quite ordinary. Whether a cascade is raised for that shape is decided by whoever sends the command. This handler accepts the flag without tying it to the adjacent step, so it should explain the approval whenever it can find the basis for it.

I could reuse CASCADE_MESSAGE for every earlier approval, but its text says the previous step was the same, which would be false here. A separate text that names the step is honest and more useful. The existing constant and the condition that selects it stay put, so the adjacent case keeps its exact wording.

The search goes backwards from two steps before the current one, because the step just before has already been checked by then. Going backwards means the nearest approval wins if the user approved several times. A step where the user appears with some other status is passed over and the search continues, since only an approval can justify the text. With the current index at 1 the start is -1, so the loop never runs and index 0 is still covered by the existing adjacent check.

Take a current index of 3 where the user approved index 1, named 部门审批, and is not on index 2. Say the helper message is "A" and the request remark is "B". Today the last branch stores "A;B" and nothing mentions a cascade. With the new behaviour the same "A;B" is built first and then extended, giving "A;B;因在之前节点[部门审批]已审批自动通过".

If the request remark is blank and the helper returns its default approval text, today's remark carries no cascade explanation either. The new result is "因在之前节点[部门审批]已审批自动通过" alone. That follows the rule the adjacent branch already uses, where a default or blank message gives way to the cascade text and anything else is kept with a semicolon after it. I want one place for that rule, so both cases share a small helper and cannot drift apart.

The order of work is deliberate. The adjacent branch builds its text from the helper message and does not itself append the request remark. If I simply widened its condition, a cascade that stores "A;B" today could lose the "B". Letting the ordinary branches finish and extending their result afterwards avoids that. It also leaves the remark untouched when no earlier approval turns up, because the search returns an empty string and nothing is appended.

A step name can be blank, and empty brackets would help nobody, so the text then uses the step's position counted from one. An unnamed step at index 1 appears as [2]. Two steps may also share a name, and the text will not tell them apart. I accept that, because adding positions everywhere would clutter the common case. The remark does grow by the length of a step name; whether any storage limit applies still has to be checked, though the names are probably short.

The lookup takes the workflow and the request rather than a step and a user id, which keeps its signature to types this class already handles. It only reads the steps. The extension happens before ProcessedOn and Status are set on the current person, and the search stays on steps before the current one, so the approval being recorded cannot be mistaken for its own justification. The comment beside the previous-step lookup needs rewording too, since a null there no longer means the cascade goes unexplained.

Tests should pin the adjacent case to its present text, including the default-message variant. They should cover an approval two steps back, with and without a request remark, and two earlier approvals where the nearer one is named. An unnamed step should show its position. A cascade with no earlier approval, and a non-cascade request from a user who did approve earlier, should both come out exactly as they do now. A current index of 1 is worth a case as well, to show that the backward search stays within bounds.

@@ -34,6 +34,11 @@
         /// previous step.
         /// </summary>
         private const string CASCADE_MESSAGE = "因上个节点相同自动通过";
+        /// <summary>
+        /// Appended to the remark when a cascade approval follows the same user's approval on a
+        /// step before the previous one. {0} is the name of that step, or its position.
+        /// </summary>
+        private const string EARLIER_CASCADE_MESSAGE_FORMAT = "因在之前节点[{0}]已审批自动通过";
         public WorkflowUserApproveCommandHandler(IDbContext db, IDateTime time, IActorService actor, IIdentityService identityService, ILogger<WorkflowUserApproveCommandHandler> logger)
         {
             _db = db;
@@ -81,7 +86,8 @@
                 ///修改当前节点状态
                 var previousStep = steps[current - 1];
                 // Find returns null when the user was not an approver on the previous step; in
-                // that case the cascade branch cannot apply.
+                // that case CASCADE_MESSAGE cannot apply, and a cascade is explained by an
+                // approval on an earlier step, if there is one.
                 var previousAuditor = previousStep.Persons.Find(p => p.UserId == userId);
                 var currentAuditor = step.Persons.Find(p => p.UserId == userId);
                 // The condition is true both when currentAuditor is null (null != false) and when
@@ -97,10 +103,7 @@
                 var msg1 = AuditMessageHelper.GetDefaultApprovalMessage(workflow, originAudit, step, userId, request.DirectEndFlow, remark);
                 if (previousAuditor?.Status == WorkflowStepStatus.Approval && isCascade)
                 {
-                    // If msg1 is the default approval text or blank, the remark is the cascade
-                    // text alone; otherwise msg1 gets ";" added if absent, then the cascade text.
-                    var realRemark = msg1 == AuditMessageHelper.DEFAULT_ARRROVAL_MESSAGE || msg1.IsNullOrWhiteSpace() ? "" : $"{msg1.AppendIfNotExists(";")}";
-                    currentAuditor.Remark = $"{realRemark}{CASCADE_MESSAGE}";
+                    currentAuditor.Remark = BuildCascadeRemark(msg1, CASCADE_MESSAGE);
                 }
                 else if (remark.IsNullOrWhiteSpace())
                 {
@@ -110,6 +113,16 @@
                 {
                     // msg1 "A" with remark "B" gives "A;B"; a blank msg1 gives just "B".
                     currentAuditor.Remark = $"{(msg1.IsNullOrWhiteSpace() ? "" : $"{msg1};")}{remark}";
+                }
+                // The remark built above is kept and only extended, so nothing the request
+                // brought is lost.
+                if (isCascade && previousAuditor?.Status != WorkflowStepStatus.Approval)
+                {
+                    var earlierMessage = GetEarlierCascadeMessage(workflow, request);
+                    if (!earlierMessage.IsNullOrWhiteSpace())
+                    {
+                        currentAuditor.Remark = BuildCascadeRemark(currentAuditor.Remark, earlierMessage);
+                    }
                 }
                 currentAuditor.ProcessedOn = _time.Now;
                 currentAuditor.Status = WorkflowStepStatus.Approval;
@@ -165,6 +178,36 @@
                 }
             }
         }
+        /// <summary>
+        /// If the remark is the default approval text or blank, the result is the cascade text
+        /// alone; otherwise the remark gets ";" added if absent, then the cascade text.
+        /// </summary>
+        private static string BuildCascadeRemark(string remark, string cascadeMessage)
+        {
+            var realRemark = remark == AuditMessageHelper.DEFAULT_ARRROVAL_MESSAGE || remark.IsNullOrWhiteSpace() ? "" : $"{remark.AppendIfNotExists(";")}";
+            return $"{realRemark}{cascadeMessage}";
+        }
+        /// <summary>
+        /// Looks backwards for the nearest step before the previous one that the user approved.
+        /// Returns the cascade text naming that step, or an empty string when there is none.
+        /// </summary>
+        private static string GetEarlierCascadeMessage(AuditInfo workflow, WorkflowUserApproveCommand request)
+        {
+            var flow = workflow.Flow;
+            var steps = flow.Steps.ToArray();
+            // The previous step, Current - 1, has already been checked by the caller.
+            for (var i = flow.Current - 2; i >= 0; i--)
+            {
+                var earlierAuditor = steps[i].Persons.Find(p => p.UserId == request.UserId);
+                if (earlierAuditor?.Status == WorkflowStepStatus.Approval)
+                {
+                    // An unnamed step is shown by its position, counted from 1.
+                    var label = steps[i].Name.IsNullOrWhiteSpace() ? $"{i + 1}" : steps[i].Name;
+                    return string.Format(EARLIER_CASCADE_MESSAGE_FORMAT, label);
+                }
+            }
+            return "";
+        }
         private void UpdateTask(WorkflowUserApprovalledEvent request)
         {
             if (!request.IsCascade)
